The delivery order info documents its milestone times (preparation started, ready for pickup, left for delivery, picked up) as null until the step happens. Nothing upholds that: an unfilled date, DateTime.MinValue, is stored as it comes, so an order that has not moved reads as if the step took place in year 1, and any check for a value is wrong. These four times and the delivered time should read as null whenever they are given that empty date. Real dates and null must come back unchanged, and forecast dates keep their present behaviour.

The five milestone times on this class are plain nullable auto-properties. Four of them carry a summary that makes a promise: null until preparation starts, until the order is ready for pickup, until it leaves for delivery, until it is picked up. The fifth, EntregueEm, only says it is the date and time the order was delivered, but the meaning is the same, because an undelivered order has no such moment. The properties do nothing to keep the promise. They hand back whatever they were given.

The gap shows with DateTime.MinValue, the value a non-nullable DateTime has when nobody fills it. Assigned to a DateTime?, it does not become null; it becomes a nullable that has a value. The cause is therefore in the type's own contract: two representations of "has not happened" are accepted, while the summaries admit only one. Orders are filled from a data reader in PedidoMap, and somewhere on that route an empty date could probably arrive in this form, though the conversion used for these columns still has to be checked.

Take an order still waiting in the kitchen, with PreparoIniciadoEm set to DateTime.MinValue. Today PreparoIniciadoEm.HasValue is true and the value reads as 1 January of year 1 at midnight, so code that asks whether preparation has started gets a yes. With the setter normalising the value, the same assignment leaves the property null and HasValue is false. If the assigned value is 10 May 2024 at 19:30, both the present property and the new one return exactly that moment, and an assigned null stays null in both.

I want the rule in the setters rather than in whoever fills the object. PesquisarPedidoDelivery returns these orders in a list response, and PedidoMap is one place that builds them, but any other code that creates one would have to remember the same conversion. The promise is written on the properties, so the properties should keep it. Doing it in the getters would also hide the symptom, but the object would then hold one thing and report another, which is harder to follow in a debugger.

The comparison goes into one small private static helper, so the five setters cannot drift apart. It compares the nullable with DateTime.MinValue. When the input is null the lifted comparison is false and the null is returned as it is, so no separate null branch is needed. DateTime equality looks at ticks and not at Kind, so an empty date marked as UTC is caught too. Only the exact minimum is treated as empty: one tick later is kept, and so is any other old date that some system might use as a marker. Guessing at further markers would risk discarding data, and nothing here tells me they occur.

EntregueEm belongs in the same change even though its summary does not mention null. Leaving it out would give an order that correctly has no departure time but still claims to be delivered in year 1. I extend its summary so that the rule is stated there as well. The forecast dates, the ones described as Previsão, stay as they are: they are estimates and not events, and their summaries promise nothing about null.

For callers the shape of the class does not move. The five names, the DateTime? type and the public getters and setters are the same, so object initialisers and assignments still compile, and a new object still starts with null in all five. The one visible difference is the intended one: whoever assigns the minimum date reads back null. If some consumer compares these times with DateTime.MinValue to mean "not yet", it would have to test for null instead, and that is worth a search.

A test should go through all five properties, since a setter wired to the wrong field is the easiest mistake to make here. For each one I would assign DateTime.MinValue and expect null, assign a real date and expect it back unchanged while the other four stay null, and assign null after a real date and expect null. One further case with the minimum date marked as UTC pins down that Kind plays no part.

@@ -140,7 +140,12 @@
         /// <summary>
         /// Null until preparation starts.
         /// </summary>
-        public DateTime? PreparoIniciadoEm { get; set; }
+        public DateTime? PreparoIniciadoEm
+        {
+            get { return _preparoIniciadoEm; }
+            set { _preparoIniciadoEm = InstanteOuNulo(value); }
+        }
+        private DateTime? _preparoIniciadoEm;
 
         /// <summary>
         /// Previsão de retirada
@@ -150,7 +155,12 @@
         /// <summary>
         /// Null until the order is ready for pickup.
         /// </summary>
-        public DateTime? ProntoParaRetiradaEm { get; set; }
+        public DateTime? ProntoParaRetiradaEm
+        {
+            get { return _prontoParaRetiradaEm; }
+            set { _prontoParaRetiradaEm = InstanteOuNulo(value); }
+        }
+        private DateTime? _prontoParaRetiradaEm;
 
         ///<summary>
         /// Previsão de entrega
@@ -160,17 +170,44 @@
         /// <summary>
         /// Null until the order leaves for delivery.
         /// </summary>
-        public DateTime? SaiuEntregaEm { get; set; }
-
-        /// <summary>
-        /// Data/Hora que o pedido foi entregue.
-        /// </summary>
-        public DateTime? EntregueEm { get; set; }
+        public DateTime? SaiuEntregaEm
+        {
+            get { return _saiuEntregaEm; }
+            set { _saiuEntregaEm = InstanteOuNulo(value); }
+        }
+        private DateTime? _saiuEntregaEm;
+
+        /// <summary>
+        /// Data/Hora que o pedido foi entregue. Null até a entrega.
+        /// </summary>
+        public DateTime? EntregueEm
+        {
+            get { return _entregueEm; }
+            set { _entregueEm = InstanteOuNulo(value); }
+        }
+        private DateTime? _entregueEm;
 
         /// <summary>
         /// Null until the order is picked up.
         /// </summary>
-        public DateTime? RetiradoEm { get; set; }
+        public DateTime? RetiradoEm
+        {
+            get { return _retiradoEm; }
+            set { _retiradoEm = InstanteOuNulo(value); }
+        }
+        private DateTime? _retiradoEm;
+
+        #endregion
+
+        #region MÉTODOS
+
+        /// <summary>
+        /// Converte a data mínima (data não preenchida) em null
+        /// </summary>
+        private static DateTime? InstanteOuNulo(DateTime? instante)
+        {
+            return instante == DateTime.MinValue ? null : instante;
+        }
 
         #endregion
     }
